When the package implementation cannot be resolved, diagnostics are thin: unusable search folders are skipped silently, the final exception names no assembly, and an assembly without a usable type gives an unexplained null. Trace each of these outcomes, and successful loads, and have the exception's message and FileName identify the assembly.

The loading code has several outcomes that a person reading the trace cannot tell apart. A FileNotFoundException for a folder is traced, but an ArgumentException just continues, so a malformed or relative search entry is announced as being tried and then rejected without comment. If every folder fails, the code throws a bare FileNotFoundException, whose message is the framework's generic one and whose FileName is null. If an assembly does load, nothing records the success, only the line traced before each attempt names the folder, and the method can still return null in two ways: no type has an interface with the right name, or the match by simple name succeeds and the cast with "as" fails because the interface is a different one.

I want each outcome to explain itself without altering the search. The ArgumentException stays a reason to move on, and the exception type stays FileNotFoundException, so existing handlers still match; only its message and FileName become informative. I considered throwing where null comes back today, but that would change what is returned to the calling code, which goes beyond diagnostics. Tracing fits better, because the neighbouring catch already uses Trace.WriteLine with String.Format and Spanish text.

Take an empty directorio with nombreEnsamblado equal to "prueba.dll". Path.Combine yields "prueba.dll", Assembly.LoadFile rejects it as not absolute, and the present catch says nothing. The new one writes that directory '' is discarded, followed by the framework's reason; the quotes keep an empty entry visible. If all of five search folders fail, the exception today has a null FileName, whereas it will carry "prueba.dll" there and a message giving that name and the count of 5. I say "could not be loaded" rather than "not found", since some folders may have been rejected rather than searched.

The failed cast deserves its own text, because it points to a mismatched interface and not to a missing class. Tests should pin the FileName and message on total failure, the trace for an empty folder entry, and that both null cases still return null while writing different lines. The first matching type must still decide the result, even when its cast fails.

@@ -48,7 +48,8 @@
                 try {
                     String rutaCompleta = Path.Combine(directorio, nombreEnsamblado);
                     ensamblado = Assembly.LoadFile(rutaCompleta);
-                } catch (ArgumentException) {
+                } catch (ArgumentException ex) {
+                    Trace.WriteLine(String.Format("Directorio '{0}' descartado al buscar {1}: {2}", directorio, nombreEnsamblado, ex.Message));
                     continue;
                 } catch (FileNotFoundException) {
                     Trace.WriteLine(String.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, directorio));
@@ -58,13 +59,24 @@
             }
 
             if (ensamblado == null)
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    String.Format("El ensamblado {0} no se pudo cargar desde ninguno de los {1} directorios consultados", nombreEnsamblado, rutasBusqueda.Length),
+                    nombreEnsamblado);
+
+            Trace.WriteLine(String.Format("Ensamblado {0} cargado desde {1}", nombreEnsamblado, ensamblado.Location));
 
             Type[] tipos = ensamblado.GetTypes();
             foreach (Type t in tipos) {
-                if (t.GetInterface(typeof(IBirestric_pkg).Name) != null)
-                    return ensamblado.CreateInstance(t.FullName) as IBirestric_pkg;
+                if (t.GetInterface(typeof(IBirestric_pkg).Name) != null) {
+                    IBirestric_pkg impl = ensamblado.CreateInstance(t.FullName) as IBirestric_pkg;
+                    if (impl == null)
+                        Trace.WriteLine(String.Format("El tipo {0} de {1} implementa otra interfaz llamada {2}", t.FullName, nombreEnsamblado, typeof(IBirestric_pkg).Name));
+                    else
+                        Trace.WriteLine(String.Format("Usando el tipo {0} de {1}", t.FullName, nombreEnsamblado));
+                    return impl;
+                }
             }
+            Trace.WriteLine(String.Format("El ensamblado {0} no contiene tipos que implementen {1}", nombreEnsamblado, typeof(IBirestric_pkg).Name));
             return null;
         }
 
